A fund's history can be paged, sorted and counted, but only as a whole. Someone who wants to know what one sales order line did to a fund must either page through every movement of that fund, or fetch the line's movements across all funds with no paging and no matching count.

Please let callers narrow a fund's history to a single sales order detail, as a plain list, as a sorted page and as a total that agrees with that page. Leaving the sales order detail unspecified should give the whole fund history. Existing calls must keep returning what they return today.

The class already knows two ways to select history rows: by fund and by sales order detail. They never meet. GetFundHistories filters on FundID alone, the paged GetAll repeats that same FundID filter before it sorts and skips, and GetCount counts the result of GetFundHistories. GetFundHistoriesBySalesOrderDetail filters on SalesOrderDetailID alone, so it spans every fund, and it offers neither a page nor a total.

Combining the two outside the class only works for the unpaged list, where a caller can add a Where to the returned query. It goes wrong for pages, because the paged GetAll applies Skip and the row limit before the caller gets the query back. Say fund 7 has history rows 101 to 105, and rows 102, 104 and 105 belong to sales order detail 42. A call to GetAll sorted ascending by FundHistoryID, with maximumRows 2, startRowIndex 0 and fund 7, gives 101 and 102. Filtering that page for detail 42 leaves only 102, and GetCount still says 5. The filter has to sit ahead of the sort and the skip, so it belongs in here.

I want one place that decides which rows are in scope, with both the page and the total built on it. That place is an overload of GetFundHistories that takes the fund and a nullable sales order detail. It starts from the existing single-argument method and adds the second condition only when a value is present. GetAll and GetCount each get an overload with the same trailing parameter, and both go through that method, so a page and its total cannot drift apart. For the example, the narrowed page is 102 and 104, the page at startRowIndex 2 holds 105, and the narrowed count is 3.

I could instead start from GetFundHistoriesBySalesOrderDetail and add the fund condition to it. That method reads the table directly, while the fund methods go through GetAll(). The base GetAll() probably yields the same table, but I would have to check that, and I don't need to depend on it. Starting from the fund query guarantees that the narrowed result is a subset of what the fund view shows. The method that works by sales order detail keeps its behaviour and only gains a comment saying that it covers all funds, since that is now the difference a reader needs to know when choosing between them.

Null means no narrowing. I prefer that to a magic number such as 0 or -1, because an integer can then always be taken as a real identifier. It also means null does not select movements that have no sales order detail, and the parameter comment has to say so indirectly by promising every movement of the fund. I copy the value into a plain int before using it in the lambda, so the query compares the column with an ordinary integer, just as the existing method does, whether or not the column itself is nullable.

Compatibility matters more than brevity here. I know that a store test calls GetCount with an empty sort expression, 1, 1 and a fund ID and expects 2, so the total must go on ignoring the paging arguments. Optional parameters on the existing methods would change their compiled signatures, and methods of this shape are probably also bound by parameter name from data source controls. So I keep the four-argument GetAll and GetCount as they are declared and let them pass null to the wider ones. With null, the rows chosen are exactly those of the FundID filter, and the Sort, Skip and TakeMaximumRows chain is untouched.

An unknown sales order detail, or one that only touched another fund, gives an empty list and a count of 0, which is the natural reading. The count comment should state that the sort and paging arguments do not affect the total, because a reader could easily expect otherwise from the parameter list.

Tests should set up one fund with movements from two sales order details, plus a movement of one of those details on a second fund. They should pin down that the narrowed list leaves out both the other detail and the other fund, that a second page continues within the narrowed rows, that the narrowed count is the same for any startRowIndex, and that passing null matches the four-argument calls.

@@ -29,6 +29,11 @@
             return CurrentDataContext.GetTable<FundHistory>().Where(f => f.FundHistoryID == voucherHistoryID).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Gets the FundHistory objects related to the specified sales order detail, across all funds.
+        /// </summary>
+        /// <param name="salesOrderDetailID">The SalesOrderDetailID.</param>
+        /// <returns>A collection of FundHistory objects.</returns>
         public IQueryable<FundHistory> GetFundHistoriesBySalesOrderDetail(int salesOrderDetailID)
         {
             return CurrentDataContext.GetTable<FundHistory>().Where(f => f.SalesOrderDetailID == salesOrderDetailID);
@@ -46,6 +51,22 @@
         }
 
         /// <summary>
+        /// Gets the FundHistory objects of the specified Fund, optionally narrowed to one sales order detail.
+        /// </summary>
+        /// <param name="fundID">The FundID.</param>
+        /// <param name="salesOrderDetailID">The SalesOrderDetailID, or null for every movement of the fund.</param>
+        /// <returns>A collection of FundHistory objects.</returns>
+        public IQueryable<FundHistory> GetFundHistories(int fundID, int? salesOrderDetailID)
+        {
+            var histories = GetFundHistories(fundID);
+            if (!salesOrderDetailID.HasValue)
+                return histories;
+
+            int detailID = salesOrderDetailID.Value;
+            return histories.Where(f => f.SalesOrderDetailID == detailID);
+        }
+
+        /// <summary>
         /// Gets a collection of FundHistory objects based on the criteria specified.
         /// </summary>
         /// <param name="sortExpression">The sort expression.</param>
@@ -55,14 +76,37 @@
         /// <returns>A collection of FundHistory objects.</returns>
         public IQueryable<FundHistory> GetAll(string sortExpression, int maximumRows, int startRowIndex, int fundID)
         {
-            var v = GetAll().Where(u => u.FundID == fundID);
+            return GetAll(sortExpression, maximumRows, startRowIndex, fundID, null);
+        }
+
+        /// <summary>
+        /// Gets a page of a fund's history, optionally narrowed to one sales order detail.
+        /// </summary>
+        /// <param name="sortExpression">The sort expression.</param>
+        /// <param name="maximumRows">The maximum number of rows to return.</param>
+        /// <param name="startRowIndex">The starting index within the narrowed collection.</param>
+        /// <param name="fundID">The fund ID.</param>
+        /// <param name="salesOrderDetailID">The SalesOrderDetailID, or null for every movement of the fund.</param>
+        /// <returns>A collection of FundHistory objects.</returns>
+        public IQueryable<FundHistory> GetAll(string sortExpression, int maximumRows, int startRowIndex, int fundID, int? salesOrderDetailID)
+        {
+            var v = GetFundHistories(fundID, salesOrderDetailID);
             // Sorting comes before Skip so that paging follows the order given by sortExpression.
             return TakeMaximumRows(Sort(v, sortExpression).Skip(startRowIndex), maximumRows);
         }
 
         public int GetCount(string sortExpression, int maximumRows, int startRowIndex, int fundID)
         {
-            return GetFundHistories(fundID).Count();
+            return GetCount(sortExpression, maximumRows, startRowIndex, fundID, null);
+        }
+
+        /// <summary>
+        /// Counts a fund's history rows over all pages, optionally narrowed to one sales order detail.
+        /// The sort and paging arguments mirror GetAll and do not affect the total.
+        /// </summary>
+        public int GetCount(string sortExpression, int maximumRows, int startRowIndex, int fundID, int? salesOrderDetailID)
+        {
+            return GetFundHistories(fundID, salesOrderDetailID).Count();
         }
     }
 }
